The Aimline tests leave gaps in what happens around a launch. After an ordinary Aimline is launched, only the marker line is checked to be back at its usual reach, so the visual and actual lines could stay extended unnoticed. An unbuffed Aimline's effect on the three lines is never pinned. A buffed Aimline is only checked on its settings, never drawn or launched. The tests should cover all three lines before and after the launch, with and without the buff, and show that the power-up lasts until the launch and gives way to Sticky. Every existing check must remain.

The Aimline power-up touches three sets of extent parameters: visual, marker and actual. The weak point is the end of the first test. Once the bird leaves, it asserts that no power-up is active, that the marker distance is 6 and that the sound ID is "AimlineExtend". Nothing there asks about the other two lines. A power-up that resets the marker and forgets the rest satisfies every one of those assertions, while the player keeps a long line for free on the next shot.

A concrete case shows the hole. Suppose a launch puts the marker back to 6 but leaves the visual distance at 20. Under the present lines the marker assertion sees 6, the sound assertion sees "AimlineExtend", and the test passes. With the new lines the reading after the launch holds 20 in its first slot, and unless the visual line's resting distance is itself 20, the comparison with the resting reading fails. That is the regression I want this class to catch.

The obstacle is that I only have a resting number for the marker. I could write literals for the visual and actual lines too, but I would be guessing at configuration, and such guesses turn into brittle tests. It is better to record what the three lines say before any power-up is applied and require the same reading afterwards. The constructor is the right moment, straight after the bird is loaded, because it runs before each test body and so before any Apply. The literal 6 stays next to the comparison, since it pins an absolute value that a relative check cannot.

The recording must hold values and not the parameter objects. I do not want the test to depend on whether ExtentParameters is a struct or a class: if it were a class altered in place, a kept reference would follow the system and the before and after comparison would always succeed. Copying distance and bounce count into tuples avoids that. Assert.Equal then compares the two arrays element by element, and the fixed order of visual, marker, actual tells me from the failing index which line is wrong.

The reset checks belong in one helper, because two launches now need them. It keeps the assertions the first test makes today: no active power-up, marker at 6, plain sound ID. It adds the comparison of all three lines. I prefer this to copying the block into a second test, where the copies would drift apart and the buffed path could quietly end up checked less strictly than the ordinary one.

The first test also says nothing about the power-up between aiming and releasing. Its final assertion that nothing is active would hold just as well if the power-up were spent when the finger first touched the screen, provided the line had already been drawn long. Asserting that POWERUP_AIMLINE is still active after Aim returns and before Release makes the later negative meaningful: it is the launch that spends the power-up, not the aim. The drawn-length check of 19 to 20 stays exactly as it is.

For the ordinary level I want a direct test of the settings, matching the one the buffed level has. The configured distance is 20, as the comment above the drawn-length check says, so each line should report 20. I have no literal for the bounce count at that level, and I would rather not invent one. What I can require is that the three lines agree with one another, which is what a single config level feeding all of them should give. If the marker alone stayed at 6, this test would fail at the second element.

The buffed test ends once the settings read 40 and 3 bounces and the sound ID is "UpgradedAimlinePowerUp". It neither draws a line nor launches. If the generator ignored the higher level and drew about 20 units, that test would still pass. The new case drives the same Aim gesture and expects a length between 38 and 40, so a 20-unit line fails. The lower bound allows the same five per cent shortfall that 19 out of 20 allows, because any shortfall may grow with the length of the line.

Launching from the buffed level also strengthens the reset check. If the resting reach of one line happened to equal the ordinary 20, the comparison after an ordinary launch would prove little for that line. Coming down from 40 gives a second starting point, and the sound ID has to return from the upgraded name to "AimlineExtend". I reuse Aim and Release here instead of signalling the launch directly, so the case follows the player's own input.

The swap to Sticky needs only one more assertion. The comment there says Sticky replaces Aimline, but the line beneath it checks only Sticky's marker distance of 1000. Asserting that POWERUP_AIMLINE is no longer active states the replacement itself. It sits before the launch, so it cannot be satisfied by the launch having cleaned up afterwards.

Two expectations rest on behaviour I infer and still have to confirm by running the tests: that the visual and actual lines return to their resting extents as promptly as the marker does, and that nothing in the test scene cuts the buffed line short of 40. Neither follows from what the ordinary case already shows, so a failure could point to a wrong inference as well as to a real inconsistency. No production code changes and no existing expectation is relaxed.

@@ -24,9 +24,13 @@
 
     private readonly GameObject m_bird;
 
+    /// <summary>The three lines' extents as they stand before a test applies any power-up.</summary>
+    private readonly (float Distance, int Bounces)[] m_idleExtents;
+
     public AimlinePowerUpTests()
     {
         m_bird = LoadBird("Red", "", " Bird_mesh MeshRenderer");
+        m_idleExtents = ReadExtents();
     }
 
     /// <summary>The player's drag from the screen centre, held; returns the length of the aim line shown.</summary>
@@ -55,6 +59,35 @@
         Input.SetTouches();
     }
 
+    /// <summary>
+    /// The distance and bounce count of the visual, marker and actual lines, in that order. They
+    /// are copied out as values, so an earlier reading cannot change along with the system.
+    /// </summary>
+    private static (float Distance, int Bounces)[] ReadExtents()
+    {
+        AimingSystem aiming = AimingSystem.GetInstance();
+        AimLineGenerator.ExtentParameters visual = aiming.GetAimlineVisualExtentParameters();
+        AimLineGenerator.ExtentParameters marker = aiming.GetAimlineMarkerExtentParameters();
+        AimLineGenerator.ExtentParameters actual = aiming.GetAimlineActualExtentParameters();
+        return new[]
+        {
+            (visual.m_maxDistance, visual.m_maxBounces),
+            (marker.m_maxDistance, marker.m_maxBounces),
+            (actual.m_maxDistance, actual.m_maxBounces),
+        };
+    }
+
+    /// <summary>No power-up is left, and all three lines and the sound are back as they were before it.</summary>
+    private void AssertAimlineSpent()
+    {
+        Assert.False(PowerUpSystem.GetInstance().IsPowerUpActive());
+        Assert.Equal(m_idleExtents, ReadExtents());
+        // Once the launch spends the power-up, the marker extent is back at 6 and the sound ID is
+        // the plain one.
+        Assert.Equal(6f, AimingSystem.GetInstance().GetAimlineMarkerExtentParameters().m_maxDistance);
+        Assert.Equal("AimlineExtend", AimingSystem.GetInstance().AimlineExtendAudioID);
+    }
+
     [Fact]
     public void TheAimLineReachesTheConfigsDistanceWhileAimingAndTheLaunchSpendsThePowerUp()
     {
@@ -62,16 +95,23 @@
         // The range allows the drawn line's total distance to fall just short of the configured
         // 20.
         Assert.InRange(Aim(), 19f, 20f);
+        // Aiming alone does not spend the power-up; only the launch does.
+        Assert.True(PowerUpSystem.GetInstance().IsPowerUpActive(InventoryItemType.POWERUP_AIMLINE));
         Release();
 
         // Release's single tick is enough for the bird to leave the launcher; either of the two
         // moving states is accepted.
         Assert.Contains(m_bird.GetComponent<BirdController>().GetCurrentState(), new[] { BirdController.State.RUNNING, BirdController.State.FLYING });
-        Assert.False(PowerUpSystem.GetInstance().IsPowerUpActive());
-        // Once the launch spends the power-up, the marker extent is back at 6 and the sound ID is
-        // the plain one.
-        Assert.Equal(6f, AimingSystem.GetInstance().GetAimlineMarkerExtentParameters().m_maxDistance);
-        Assert.Equal("AimlineExtend", AimingSystem.GetInstance().AimlineExtendAudioID);
+        AssertAimlineSpent();
+    }
+
+    [Fact]
+    public void AnUnbuffedAimlineSetsAllThreeLinesToTheConfigsDistanceAndTheSameBounces()
+    {
+        PowerUpSystem.GetInstance().Apply(InventoryItemType.POWERUP_AIMLINE);
+        (float Distance, int Bounces)[] extents = ReadExtents();
+        // One config level feeds every line, so each must match the first on bounces as well.
+        Assert.All(extents, line => Assert.Equal((20f, extents[0].Bounces), line));
     }
 
     [Fact]
@@ -90,10 +130,24 @@
     }
 
     [Fact]
+    public void ABuffedAimlineIsDrawnToItsNextLevelsDistanceAndTheLaunchSpendsIt()
+    {
+        StagingInventory.GetInstance().GetStorage().AddItem(InventoryItemType.POWERUPBUFF_AIMLINE);
+        PowerUpSystem.GetInstance().Apply(InventoryItemType.POWERUP_AIMLINE);
+        // The same share of shortfall is allowed as for the unbuffed line: 38 of 40, as 19 of 20.
+        Assert.InRange(Aim(), 38f, 40f);
+        Assert.True(PowerUpSystem.GetInstance().IsPowerUpActive(InventoryItemType.POWERUP_AIMLINE));
+        Release();
+
+        AssertAimlineSpent();
+    }
+
+    [Fact]
     public void AnAimlineSwappedForStickyBeforeTheLaunchLeavesStickysLongMarkersThroughIt()
     {
         PowerUpSystem.GetInstance().Apply(InventoryItemType.POWERUP_AIMLINE);
         PowerUpSystem.GetInstance().Apply(InventoryItemType.POWERUP_STICKY);
+        Assert.False(PowerUpSystem.GetInstance().IsPowerUpActive(InventoryItemType.POWERUP_AIMLINE));
         // Sticky applied after Aimline replaces it, and Sticky's marker distance of 1000 is in
         // place before the launch.
         Assert.Equal(1000f, AimingSystem.GetInstance().GetAimlineMarkerExtentParameters().m_maxDistance);
